A linked file row cannot be refreshed in place without harm. Assigning the status it already has throws away the processing option the user picked and puts the first one back, so "Use existing" on a modified file silently becomes "Update with latest". Meanwhile, new values for file size, last modified, last published and inclusion in publish are stored, but bound views are never told. A refresh should keep the user's choice while the status is the same and the option is still offered, and those four values should announce their changes. A different status should still select its first option.

The row is a bindable model, and its header comment says which setters raise PropertyChanged: Status, IsSelected and SelectedProcessingOption. Everything else a view might show is a plain auto-property. That works if a row is filled once, before anything binds to it, and is never touched again. It stops working as soon as somebody updates an existing row, which is the natural thing to do with a model that has settable properties and a status.

There are two separate causes, but they show up in the same situation. The first is the end of SetProcessingOptions, which assigns ProcessingOptions[0] unconditionally. The comment above that assignment admits that it overwrites any earlier user choice. Since the Status setter calls this method for every assignment, writing the value the row already holds is enough to lose the selection.

Take a row whose Status is set to Modified. The header gives the result: the options are "Update with latest" and "Use existing", with the first selected. The user picks "Use existing". A refresh then finds the file still modified and assigns Modified again. Today the selection goes back to "Update with latest", which is the opposite of what the user asked for. With the new rule the list is rebuilt as before, "Use existing" is found in it, and it stays selected.

The second cause is simpler. FileSizeText, IncludedInPublish, LastModified and LastPublishedText have no notification at all. If FileSizeText goes from "1 MB" to "2 MB" on a bound row, the property holds "2 MB" but no PropertyChanged event is raised, so a view has no reason to read it again. Afterwards the same assignment raises the event with the name FileSizeText, and the other three behave alike.

The tempting short fix for the selection is to keep it whenever the new list contains it. That is wrong, and the option texts show why, because they are shared between statuses. "Use existing" is offered for a modified file and is probably also what an unchanged file gets. A row moving from Unchanged to Modified would then hold on to "Use existing", which nobody chose, and would no longer default to "Update with latest". So the selection may survive only when the status itself is repeated.

Comparing against _status inside the method does not work either, because the setter has already stored the new value by the time the method runs. Reading the old _status first would also be slightly wrong: the field starts at the enum's default value, so a first assignment of that particular status would look like a repeat. I therefore remember separately which status the options were last built for, as a nullable value that is null until Status is first set. The first assignment is then always a fresh one, whatever the enum's default is.

Another possibility is to return early from the Status setter when the value is the same. I decide against it. It would silence the ProcessingOptions, SelectedProcessingOption and Status notifications that a repeated assignment produces now, and a listener may depend on them. Rebuilding the list and then deciding about the selection keeps those events, in the order the header describes. Only the selected value differs.

The moment at which the old selection is read matters. Announcing ProcessingOptions lets a bound selector swap its items, and such a control may write its own idea of the selection, possibly null, back into the row while the method is still running. If I read SelectedProcessingOption at the end, I could be reading that written-back value. So I take it at the top, before any list is replaced, and assign it explicitly at the bottom.

The edge cases follow from the final condition. If the selection is null, or is a text the list does not offer, the containment check fails and the first entry is selected, as today. If the list is empty, nothing can be contained in it, so the first entry is still indexed and the call still throws. A status other than New, Unchanged or Modified still leaves the list in place. Its first assignment selects the first entry, while repeating it now keeps a valid choice. The summary on the method has to say so.

A choice does not come back after a detour. If a modified row with "Use existing" becomes unchanged and later modified again, the second modification selects "Update with latest". I think that is right: the earlier decision was about an earlier change to the file. Remembering one choice per status would carry that decision over to content the user has not considered.

For the four values I use setters that store and then raise, without comparing old and new, because that is how the Status setter already behaves. LastModified still starts as null, since a nullable backing field defaults to that and the explicit initialiser is not needed. Name and FilePath stay plain properties on purpose: they say which file the row stands for, and a refresh in place does not change that. The header comment should state this limit, so that nobody expects events from them.

What callers notice is confined to two things. There are extra PropertyChanged events for the four properties, which a handler that switches on the property name will ignore. And assigning the same status no longer resets the selection. Any code that repeats a status deliberately to get the first option back would have to assign SelectedProcessingOption itself; I consider that unlikely, but it still has to be checked. Property names, types and accessors remain as they are.

Tests should pin down the repeated Modified case with "Use existing" kept, and the change from Unchanged to Modified giving "Update with latest". The first assignment deserves a case for each status with SelectedProcessingOption set beforehand, expecting the first entry, because that guards the nullable marker. One test should have a ProcessingOptions handler that sets the selection to null during a repeat and still expect the user's choice at the end. Finally, each of the four properties should raise exactly one event carrying its own name.

@@ -1,8 +1,11 @@
 /*
- * Bindable row model for a linked file, raising PropertyChanged when Status, IsSelected or
- * SelectedProcessingOption change. Setting Status rebuilds ProcessingOptions for that status and
- * selects its first entry. For example, Modified yields ["Update with latest", "Use existing"]
- * with "Update with latest" selected. Listeners therefore receive the ProcessingOptions and
+ * Bindable row model for a linked file, raising PropertyChanged when Status, IsSelected,
+ * SelectedProcessingOption, IncludedInPublish, LastModified, FileSizeText or LastPublishedText is
+ * set. Name and FilePath identify the row and stay silent. Setting a different Status rebuilds
+ * ProcessingOptions and selects its first entry. For example, Modified yields
+ * ["Update with latest", "Use existing"] with "Update with latest" selected. Setting the same
+ * Status again rebuilds the list too, but keeps the current selection while it is still offered.
+ * In both cases listeners receive the ProcessingOptions and
  * SelectedProcessingOption notifications before the Status notification.
  */
 using Calrerel.ModelSync.CAD.Shared.Enums;
@@ -18,6 +21,13 @@
     private LinkedFileStatus _status;
     private bool _isSelected;
     private string _selectedProcessingOption;
+    private string _fileSizeText;
+    private bool _includedInPublish;
+    private DateTime? _lastModified;
+    private string _lastPublishedText;
+
+    // The status the options were last built for, null until Status is first set.
+    private LinkedFileStatus? _optionsStatus;
 
     /// <summary>
     /// This three-entry list applies only until Status is first set.
@@ -29,15 +39,47 @@
         "Process new file"
     };
 
-    public string FileSizeText { get; set; }
+    public string FileSizeText
+    {
+        get => _fileSizeText;
+        set
+        {
+            _fileSizeText = value;
+            OnPropertyChanged(nameof(FileSizeText));
+        }
+    }
 
     public string FilePath { get; set; }
 
-    public bool IncludedInPublish { get; set; }
+    public bool IncludedInPublish
+    {
+        get => _includedInPublish;
+        set
+        {
+            _includedInPublish = value;
+            OnPropertyChanged(nameof(IncludedInPublish));
+        }
+    }
 
-    public DateTime? LastModified { get; set; } = null;
+    public DateTime? LastModified
+    {
+        get => _lastModified;
+        set
+        {
+            _lastModified = value;
+            OnPropertyChanged(nameof(LastModified));
+        }
+    }
 
-    public string LastPublishedText { get; set; }
+    public string LastPublishedText
+    {
+        get => _lastPublishedText;
+        set
+        {
+            _lastPublishedText = value;
+            OnPropertyChanged(nameof(LastPublishedText));
+        }
+    }
 
     public string Name { get; set; }
     
@@ -48,7 +90,7 @@
         {
             _status = value;
             // This runs before the Status notification, so handlers reacting to Status already see
-            // the new options and selection.
+            // the rebuilt options and the kept or reset selection.
             SetProcessingOptions(value);
             OnPropertyChanged(nameof(Status));
         }
@@ -76,11 +118,18 @@
     }
 
     /// <summary>
-    /// A status other than New, Unchanged or Modified leaves the current list in place but still
-    /// resets the selection to its first entry.
+    /// Repeating the status the options were last built for keeps the current selection while it is
+    /// still offered; any other call selects the first entry. A status other than New, Unchanged or
+    /// Modified leaves the current list in place.
     /// </summary>
     protected void SetProcessingOptions(LinkedFileStatus linkedFileStatus)
     {
+        // Read before the list is replaced, because a bound control may write its own selection
+        // back when ProcessingOptions is announced.
+        string previousSelection = SelectedProcessingOption;
+        bool isSameStatus = _optionsStatus == linkedFileStatus;
+        _optionsStatus = linkedFileStatus;
+
         if (linkedFileStatus == LinkedFileStatus.New)
         {
             ProcessingOptions = new List<string>()
@@ -109,9 +158,10 @@
             OnPropertyChanged(nameof(ProcessingOptions));
         }
 
-        // This requires a non-empty list, because indexing an empty ProcessingOptions throws. It
-        // also overwrites any earlier user choice.
-        SelectedProcessingOption = ProcessingOptions[0]; 
+        // This requires a non-empty list, because indexing an empty ProcessingOptions throws. A
+        // choice made under another status is dropped, even if the new list offers the same text.
+        bool keepSelection = isSameStatus && ProcessingOptions.Contains(previousSelection);
+        SelectedProcessingOption = keepSelection ? previousSelection : ProcessingOptions[0];
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
